The zero calibration dialog accepts anything in the zero raw code box except an exactly empty field. Spaces, letters, decimal points or a number too large for the device all reach the receiver as typed, so a slip of the keyboard turns into a bad forced-zero command or a parse failure further down. The dialog should only take a whole number, optionally signed. Typing other characters should be blocked as far as possible. Anything that still gets in, for example by pasting, should be refused on confirm with a clear message. Surrounding blanks should be ignored.

The confirm handler `btKEY_WritePara_Click` compares `textBox_ZeroValue.Text` with `""`, shows "请配置参数..." on a match, and otherwise raises `FormSetPara_EventCallback("ZERO", textBox_ZeroValue.Text)`. The comment above that test already admits the gap: spaces and non-numeric text go out unparsed. A zero raw code is an integer reading, so anything else the receiver gets is either rejected there or, worse, misread. The caller's lambda sets `mParaSetFlag` before it calls `callback_FromSetPara`, so a bad value has already changed the caller's state by the time it is found to be bad. Validation belongs in the dialog, before the event fires.

I want two layers. A KeyPress filter on the text box stops most bad input while the user types. A check at confirm catches what the filter cannot see, which is mainly pasted text. The filter alone is not enough, because Ctrl+V and context-menu paste skip KeyPress. The confirm check alone works, but it lets the user type freely and only complains at the end, which is poor for a one-field dialog.

For the confirm check I trim the text first. The empty test then runs on the trimmed value, so a field holding only blanks gets the existing "请配置参数..." message instead of being sent. The trimmed value must then parse as an int with `NumberStyles.AllowLeadingSign` under `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. I choose int rather than long because receivers most likely parse the value as an int. A value that passes here but overflows there would just move the failure downstream. If parsing fails I show a new message, "零点内码必须为整数...", under the same "错误提示：" caption the file already uses. I also focus and select the box so the user can retype straight away. On success I send the trimmed string, not a reformatted number, so "0120" still arrives as "0120" and receivers see what the user typed, minus the blanks.

For the filter I allow control characters so Backspace and the clipboard shortcuts still work. I allow the ASCII digits '0' to '9', compared by range. `char.IsDigit` would also pass full-width and other Unicode decimal digits, and an invariant int parse rejects those, so the filter would let in characters the confirm check then refuses. A leading '+' or '-' is allowed only when the caret is at position 0. It is also allowed only when the text outside the current selection holds no sign yet. Computing the text as `Text.Remove(SelectionStart, SelectionLength)` means that selecting an existing sign and typing a new one replaces it instead of being blocked. Every other key is swallowed by setting `e.Handled = true`.

I also set `MaxLength` to 11, the length of "-2147483648", the longest int. This caps typing and pasting alike. It does not make overflow impossible, because "99999999999" is also 11 characters. That is why the parse at confirm stays the real gate and the limit is only a convenience.

Some examples follow. With "abc" typed in, the present lines raise the event with "ZERO" and "abc". Under the new lines the letters cannot be typed at all. If they are pasted, confirm shows "零点内码必须为整数..." and raises nothing. With " 120 " pasted, the present lines send " 120 " with its blanks, and the new lines send "120". With three spaces, the present lines send three spaces, while the new lines show "请配置参数...". "-35" goes through in both versions, unchanged. "3000000000" is sent today, but is now refused because it exceeds int.

The event contract stays the same: the same tag "ZERO", the same string argument, raised only from the confirm click. The caller that subscribes with a lambda and sets `mParaSetFlag` keeps working. It simply never sees malformed text, and it is not called at all when input is refused, exactly as today for an empty field. The tests that find the open `Form_SetPara` and dispose it are not affected. A test that types spaces or letters and expects them to reach the callback would now fail, but that would be testing the very behaviour I want gone. I expect none does, though that still has to be checked.

Several comments have to follow the code. The file header says the dialog passes the value on, and that now needs the validation step. The delegate summary says receivers get the code "as typed", which should become trimmed and a whole number. The constructor comment mentions only the Click handler reading the text box, and the KeyPress handler reads it too. The comment inside the click handler that describes the empty-only check would become false, so I replace it.

Tests should pin down several cases: a blanks-only field gives the empty message and no event; " 120 " raises the event with "120"; "12a" and "3000000000" set through `Text` raise nothing; "-35" and "+5" go through. For the filter, a letter key should be handled, a digit should not, and a '-' typed at caret position 2 should be handled.

I leave the missing null check on `FormSetPara_EventCallback` alone. It is a separate concern, and the one real caller always subscribes before showing the dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows a small dialog where the user types a zero raw code and passes it on through
  * FormSetPara_EventCallback. The constructor builds the controls, and clicking the confirm button
- * triggers the check and raise in btKEY_WritePara_Click. The form keeps no copy of the value once
- * it is sent.
+ * triggers the check and raise in btKEY_WritePara_Click. Typing is limited to digits and one
+ * leading sign; on confirm the text is trimmed and must parse as a whole number, otherwise
+ * nothing is sent. The form keeps no copy of the value once it is sent.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     public class Form_SetPara : Form
     {
         /// <summary>
-        /// Receivers get the tag "ZERO" and the zero raw code (零点内码) as typed.
+        /// Receivers get the tag "ZERO" and the zero raw code (零点内码) as typed, without
+        /// surrounding blanks. It is always a whole number that fits an int, optionally signed.
         /// </summary>
         public delegate void FormSetPara_EventHandler(string cmd, string msg);
 
@@ -35,7 +38,7 @@
         public Form_SetPara()
         {
             // This must run first because it creates textBox_ZeroValue and attaches the Click
-            // handler that reads it.
+            // and KeyPress handlers that read it.
             InitializeComponent();
         }
 
@@ -45,16 +48,56 @@
         /// </summary>
         private void btKEY_WritePara_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty string is rejected. Spaces or non-numeric text go to receivers
-            // unparsed.
-            if (textBox_ZeroValue.Text == "")
+            // Surrounding blanks are dropped; what is left must be a whole number, optionally
+            // signed, before anything goes to receivers. Pasted text is only caught here.
+            string zeroValue = textBox_ZeroValue.Text.Trim();
+            if (zeroValue == "")
             {
                 MessageBox.Show("请配置参数...", "错误提示：");
             }
+            else if (!IsValidZeroValue(zeroValue))
+            {
+                MessageBox.Show("零点内码必须为整数...", "错误提示：");
+                textBox_ZeroValue.Focus();
+                textBox_ZeroValue.SelectAll();
+            }
             else
             {
-                FormSetPara_EventCallback("ZERO", textBox_ZeroValue.Text);
+                FormSetPara_EventCallback("ZERO", zeroValue);
             }
+        }
+
+        /// <summary>
+        /// True when the text parses as an int with an optional leading sign.
+        /// </summary>
+        private static bool IsValidZeroValue(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Lets through control keys, ASCII digits and a single sign typed at the start.
+        /// </summary>
+        private void textBox_ZeroValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            if ((e.KeyChar == '-' || e.KeyChar == '+') && textBox_ZeroValue.SelectionStart == 0)
+            {
+                // A selected sign is about to be replaced, so only the text outside the
+                // selection counts.
+                string rest = textBox_ZeroValue.Text.Remove(textBox_ZeroValue.SelectionStart, textBox_ZeroValue.SelectionLength);
+                if (rest.IndexOfAny(new char[] { '-', '+' }) < 0)
+                {
+                    return;
+                }
+            }
+
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +141,8 @@
             textBox_ZeroValue.Name = "textBox_ZeroValue";
             textBox_ZeroValue.Size = new Size(155, 23);
             textBox_ZeroValue.TabIndex = 7;
+            textBox_ZeroValue.MaxLength = 11;
+            textBox_ZeroValue.KeyPress += textBox_ZeroValue_KeyPress;
             label59.AutoSize = true;
             label59.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
             label59.Location = new Point(18, 40);
